Mail can only be deleted by callers one message at a time. An inbox entry can stand for several messages, and consuming one already takes the whole list of ids. Deleting one means either leaving the rest of the group behind or asking persistence once per message.

Please let callers delete a group of messages in one go, with a single persistence request for the whole group. Ids that are not cached should be ignored, and nothing should be sent if none match. Deleting one message, and the clean-up of guild invites once a guild is set, should keep working as they do.

The public way to delete mail takes one message id. It removes the matching item from Mail and then calls DeleteMail on PlayerPersistenceManager with that id, so the unit of work is always a single message. The inbox panel, however, works with entries that carry a list of ids. It hands the full MessageIds list over when it consumes an entry, but passes only MessageIds[0] when it deletes one. For an entry that holds several messages, that leaves the others in the cache.

A caller could loop over the ids today, but each cached id would then cost its own persistence request. That is wasteful when the guild handler already shows a better path: it gathers the ids of the invites, drops them with RemoveAll and passes the whole list to persistence in one call. So the batch request exists and is in use here; it is simply locked inside one event handler and not offered to anyone else.

I want a DeleteMail that accepts a List<string>, next to the one that accepts a string. Sharing the name fits, because the persistence manager already accepts both shapes under that name. Existing callers pass a string and keep binding to the single version, whose body I leave alone. Routing the single version through the list version is tempting, but it would swap the persistence call it makes for the batch one, and I have no reason to assume the two are handled identically on the other side.

The new method walks the ids, looks each one up with GetMailByID, skips it when nothing is found, and otherwise removes the item and remembers the id. Only the remembered ids go to persistence, and only if there is at least one. This carries the single version's rule for unknown ids over to a list. I keep the local removal ahead of the persistence call because both present paths do it in that order, and I do not want the new path to be the odd one out. The list that the caller passes in is only read, so an inbox entry keeps its own ids intact.

Take a cache holding a, b and c, and a request to delete a, x, b, a. Looping over the single version today makes two persistence calls, one for a and one for b, because x is unknown and the second a has already gone. With the list version the cache ends up the same, holding only c, but persistence gets one call with a and b. If the request names only x, the cache is untouched and no call is made.

Looking up and removing as I go, rather than filtering first and calling RemoveAll afterwards, is what stops the repeated a from being sent twice. It does mean that each listed id removes one cached item. If the cache ever held two items with the same ID, the guild handler's query would yield that id twice, once per item, so both would still be removed and the list sent would match today's.

The guild handler can then drop its own empty check, its RemoveAll and its direct persistence call, and pass its ids to the new method. With invites g1 and g2 cached, persistence receives g1 and g2 in one call both now and afterwards; with no invites, neither version sends anything. Leaving the handler as it stands would work too, but it would keep two copies of the same batch deletion that could drift apart. I also add a sentence on deletion to the overview comment and a pointer on the single version, so that the choice is easy to find.

A test should pin down the mixed list above: c is the only item left and exactly one batch call carries a and b. It should also cover a list with no matches and an empty list, both of which send nothing, and the guild case with two invites and with none. The inbox panel still has to switch to passing its full list before players see a difference; that is a separate step, and it probably needs a look at which entries offer deletion.

@@ -5,7 +5,8 @@
  * social event runs PopulateFromFacebook. That step uploads new requests and adds the server's
  * reply to Mail. Consumption is split between ConsumeMail, which only forwards ids to persistence,
  * and the MailEvent handler, which removes the items locally. Grouped Facebook requests are then
- * also consumed through SocialManager.
+ * also consumed through SocialManager. Deletion, of one message or of a group, removes the items
+ * locally first and then asks persistence to delete them.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
 
     /// <summary>
     /// Does nothing for an unknown id; otherwise removes the item locally before asking persistence
-    /// to delete it.
+    /// to delete it. Use the list version for several messages, so that only one request is made.
     /// </summary>
     public void DeleteMail(string messageId)
     {
@@ -164,6 +165,36 @@
 
         Mail.Remove(mail);
         SingletonGameObject<PlayerPersistenceManager>.Instance.DeleteMail(messageId);
+    }
+
+    /// <summary>
+    /// Deletes a group of messages, such as those behind one inbox entry. Unknown ids are skipped.
+    /// Every match is removed locally first, then persistence is asked once to delete them all;
+    /// nothing is sent when no id matches.
+    /// </summary>
+    public void DeleteMail(List<string> messageIds)
+    {
+        var deletedIds = new List<string>();
+
+        foreach (string id in messageIds)
+        {
+            InboxDataItem mail = GetMailByID(id);
+            if (mail == null)
+            {
+                // Not cached, or already removed by an earlier entry in the same list
+                continue;
+            }
+
+            Mail.Remove(mail);
+            deletedIds.Add(id);
+        }
+
+        if (deletedIds.Count == 0)
+        {
+            return;
+        }
+
+        SingletonGameObject<PlayerPersistenceManager>.Instance.DeleteMail(deletedIds);
     }
 
     /// <summary>
@@ -377,13 +408,8 @@
                                                      item.BodyTemplate.TemplateId == Enum.GetName(typeof(RequestType), RequestType.GuildInvite))
             .Select(item => item.ID).ToList();
 
-        if (messageIds.Count == 0)
-        {
-            return;
-        }
-
-        Mail.RemoveAll(item => messageIds.Contains(item.ID));
-        SingletonGameObject<PlayerPersistenceManager>.Instance.DeleteMail(messageIds);
+        // Sends nothing when there are no invites
+        DeleteMail(messageIds);
     }
 
     private void OnRequestsLoaded(SocialEvent msg)
